Regional language codes are unknown to the program. The language list covers only "none" and the neutral cultures, so a skin file called "de-AT.milng" is shown to the user as the bare code "de-AT", while "de.milng" gets a proper name. Regional codes are perfectly good xml:lang values. We want a file or code for a regional variant to show that variant's full name, and each language to be able to tell which regional variants it has. The list of languages that dialogs walk through must keep its present entries and order, and unknown names must still come back unchanged.

The manager's constructor asks the platform for `CultureTypes.NeutralCultures` only, sorts them by `EnglishName` and puts them behind the "none" entry. `GetFullName` strips the extension and compares the rest with each entry in `mLanguages`. A specific culture such as "de-AT" never gets into that list, so the loop finds nothing and the method falls through to `return code`. The cause is therefore the data that is collected, not the comparison, which is already exact and case-insensitive.

Take "de-AT.milng". Under the present lines the code becomes "de-AT", no neutral culture has that name, and the result is "de-AT". Under the new lines the same code is found among the specific cultures and the result is that culture's `EnglishName`, which is normally "German (Austria)". For "de.milng" both versions give the neutral culture's name, normally "German". For "readme.milng" both give "readme", because no culture has that code.

The shortest route would be to ask for the specific cultures as well and append them to `mLanguages`. I reject it because several dialogs, and the project class too, walk `XmlLanguageManager.Shared` with foreach, and probably fill choice lists from it. Hundreds of regional entries would suddenly turn up there. The enumeration has to stay as it is, so regional variants need a place of their own, and the natural one is the language they belong to. A dialog that wants to offer them later can then ask the language for its `Regions`.

Another route is to build a `CultureInfo` from the code inside `GetFullName` and read its name. That is less predictable: depending on the platform, an unknown but well-formed code either throws or yields a culture with an invented name. The method promises to hand back the name itself when it is unknown, and a file called something like "my-skin" must not get a made-up label. Relying on the platform's own lists of cultures keeps that promise simple.

For the lookup I keep one dictionary from code to `XmlLanguage`, with `StringComparer.OrdinalIgnoreCase`, so that "DE-at" is still matched regardless of case as the present comparison does. Languages and variants both go into it. Neutral cultures are registered first and an existing code is never overwritten, so any code that is known today keeps the first match the loop would have found.

A dictionary brings one trap. `Path.GetFileNameWithoutExtension` returns null for a null argument, and today the loop simply matches nothing and null comes back. `TryGetValue` throws on a null key. So the lookup has to test the code for null first, and the old result stays. An empty string needs no care: cultures with an empty name are skipped for the languages, and a culture without a named parent is not taken as a variant either, so the empty code is not registered.

Attaching a variant to its language needs the culture's parent chain rather than a cut at the hyphen. A Chinese regional culture may have a script-level culture such as "zh-Hans" as its parent, which is itself in the neutral list; the variant should sit below the nearest one. Some platforms also place a specific culture between a country and its language, for example a Latin American Spanish one. If I accepted any registered code as the parent, the outcome would depend on which variant the sort happens to deliver first. So the walk only accepts neutral parents and goes on upwards past anything else, ending at the invariant culture's empty name.

Sorting moves into a small helper that serves both kinds of culture. It uses the same comparison on `EnglishName`, so the neutral cultures come out in the order they have now and the variants of each language are ordered by name too. "none" remains the first entry, and it has no variants.

I leave the spelling dictionaries alone. The comment on `SSCEDictionaries` ties them to the folder of the language's own code, and that holds for a variant just as well: it reports what is installed under its own code. Falling back to the parent language's files looks tempting, but the property's users probably combine a file name with the code, so names from another folder might lead to paths that do not exist. That question deserves a separate look.

What callers notice is that `GetFullName` now returns a real name where it used to return a regional code. The skin dialogs and the skin editor call it, presumably for display; it still has to be checked that none of them stores the result or compares it with a code. Creating the shared instance also costs somewhat more, since the specific cultures are read and sorted once, but that happens only on first use.

A test should pin down that "de-AT.milng", "de-AT" and "DE-at" all give the `EnglishName` of that culture, that "de.milng" still gives the neutral name, and that an unknown name and null come back unchanged. It should also check that the enumeration still starts with "none" and contains no "de-AT", and that the German entry lists "de-AT" among its variants. Comparing against `CultureInfo` rather than fixed English texts keeps the test independent of the platform's wording.

@@ -7,12 +7,13 @@
 
 namespace TELTATRO.XmlKit
 {
-	/// <summary>A language a document can be written in (its xml:lang code).</summary>
+	/// <summary>A language, or a regional variant of one, a document can be written in (its xml:lang code).</summary>
 	public class XmlLanguage
 	{
 		private string mCode;
 		private string mLanguage;
 		private StringList mSSCEDictionaries;
+		private List<XmlLanguage> mRegions = new List<XmlLanguage>();
 
 		public XmlLanguage(string code, string language)
 		{
@@ -29,6 +30,17 @@
 		public string Language
 		{
 			get { return mLanguage; }
+		}
+
+		/// <summary>The regional variants of the language by name ("de-AT" for "de"); empty when it has none.</summary>
+		public IEnumerable<XmlLanguage> Regions
+		{
+			get { return mRegions; }
+		}
+
+		internal void AddRegion(XmlLanguage region)
+		{
+			mRegions.Add(region);
 		}
 
 		/// <summary>The spelling dictionary files installed for the language (resources:Dictionaries/&lt;code&gt;/).</summary>
@@ -49,11 +61,13 @@
 		}
 	}
 
-	/// <summary>The languages known to the program: "none", then the neutral cultures by name.</summary>
+	/// <summary>The languages known to the program: "none", then the neutral cultures by name.
+	/// Regional variants are not enumerated; they are reached through their language.</summary>
 	public class XmlLanguageManager : IEnumerable<XmlLanguage>
 	{
 		private static XmlLanguageManager smShared;
 		private List<XmlLanguage> mLanguages = new List<XmlLanguage>();
+		private Dictionary<string, XmlLanguage> mByCode = new Dictionary<string, XmlLanguage>(StringComparer.OrdinalIgnoreCase);
 
 		public static XmlLanguageManager Shared
 		{
@@ -67,21 +81,56 @@
 
 		XmlLanguageManager()
 		{
-			List<CultureInfo> cultures = new List<CultureInfo>(CultureInfo.GetCultures(CultureTypes.NeutralCultures));
-			cultures.Sort((a, b) => string.Compare(a.EnglishName, b.EnglishName, StringComparison.OrdinalIgnoreCase));
 			mLanguages.Add(new XmlLanguage("none", "(None)"));
-			foreach (CultureInfo culture in cultures)
+			foreach (CultureInfo culture in GetCulturesByName(CultureTypes.NeutralCultures))
 				if (culture.Name != "")
 					mLanguages.Add(new XmlLanguage(culture.Name, culture.EnglishName));
+			foreach (XmlLanguage language in mLanguages)
+				Register(language);
+
+			foreach (CultureInfo culture in GetCulturesByName(CultureTypes.SpecificCultures))
+			{
+				XmlLanguage parent = FindParent(culture);
+				if (parent != null)
+				{
+					XmlLanguage region = new XmlLanguage(culture.Name, culture.EnglishName);
+					parent.AddRegion(region);
+					Register(region);
+				}
+			}
 		}
 
-		/// <summary>The language name for a code or a file named after one ("de.milng"); the name itself when unknown.</summary>
+		private static List<CultureInfo> GetCulturesByName(CultureTypes types)
+		{
+			List<CultureInfo> cultures = new List<CultureInfo>(CultureInfo.GetCultures(types));
+			cultures.Sort((a, b) => string.Compare(a.EnglishName, b.EnglishName, StringComparison.OrdinalIgnoreCase));
+			return cultures;
+		}
+
+		/// <summary>The nearest neutral language above a regional culture; null when there is none.</summary>
+		private XmlLanguage FindParent(CultureInfo culture)
+		{
+			XmlLanguage language;
+			for (CultureInfo parent = culture.Parent; parent.Name != ""; parent = parent.Parent)
+				if (parent.IsNeutralCulture && mByCode.TryGetValue(parent.Name, out language))
+					return language;
+			return null;
+		}
+
+		/// <summary>Makes a language known by its code; the first one with a code keeps it.</summary>
+		private void Register(XmlLanguage language)
+		{
+			if (!mByCode.ContainsKey(language.Code))
+				mByCode.Add(language.Code, language);
+		}
+
+		/// <summary>The language name for a code or a file named after one ("de.milng", "de-AT.milng"); the name itself when unknown.</summary>
 		public string GetFullName(string fileName)
 		{
 			string code = Path.GetFileNameWithoutExtension(fileName);
-			foreach (XmlLanguage language in mLanguages)
-				if (string.Equals(language.Code, code, StringComparison.OrdinalIgnoreCase))
-					return language.Language;
+			XmlLanguage language;
+			if (code != null && mByCode.TryGetValue(code, out language))
+				return language.Language;
 			return code;
 		}
 
